Bindings in a configuration sub page's XAML can follow the presenter, but a binding to the view's workspace or datastore proxy stays empty when it is evaluated before those are assigned. Make both bindable with updates on assignment, while code that reads them keeps working from any thread.

Only Presenter is registered with the WPF property system, through PresenterPropertyKey. Proxy and Workspace are plain auto-properties with private setters. When such a property changes, nothing tells the binding engine, because the setter merely stores the value. The plugin container page creates the view with a parameterless constructor, so neither reference exists at construction; both are probably assigned in a later initialization step, which m_isInitialized seems to track.

Take a text element bound to Workspace through the view itself. If the binding is evaluated right after construction, it reads null. When a workspace object is assigned later, the property holds it but the element keeps showing nothing. With a read-only dependency property behind the name, the binding still starts at null, then receives the workspace as soon as the setter runs. Proxy behaves the same way. For a page that never gets a workspace, the default is null, so what a reader sees is unchanged.

The obvious route is to copy the Presenter pattern completely and read through GetValue. I don't want that for the getters: GetValue throws when called off the UI thread, while the auto-properties can be read from anywhere, and a derived page may well use Proxy in background work. So each getter returns a private field, and the setter writes the field and then calls SetValue with the key. The field comes first so that anything reacting to the notification already reads the new value. Raising change events from the view would also serve, but it adds a public event that derived pages might already declare, and the dependency property mechanism is already in use here.

The setters stay private and the keys are private too, so outside code still cannot replace either reference. The two values are still assigned separately, so a handler reacting to one should not assume the other is set. A test should bind a target to each property before assignment, initialize the view and check that both targets update, then read both properties from a worker thread and expect the same instances without an exception.

@@ -24,11 +24,21 @@
 		private static readonly DependencyPropertyKey PresenterPropertyKey =
 			DependencyProperty.RegisterReadOnly("Presenter", typeof(ConfigurationSubPagePresenter), typeof(ConfigurationSubPageView<T>), new PropertyMetadata(null));
 
+		private static readonly DependencyPropertyKey ProxyPropertyKey =
+			DependencyProperty.RegisterReadOnly("Proxy", typeof(IDatastoreProxy), typeof(ConfigurationSubPageView<T>), new PropertyMetadata(null));
+
+		private static readonly DependencyPropertyKey WorkspacePropertyKey =
+			DependencyProperty.RegisterReadOnly("Workspace", typeof(IWorkspace), typeof(ConfigurationSubPageView<T>), new PropertyMetadata(null));
+
 		#endregion
 
 		#region Private fields
 
 		private bool m_isInitialized = false;
+
+		// Kept besides the dependency properties so that the getters can be used from any thread.
+		private IDatastoreProxy m_proxy;
+		private IWorkspace m_workspace;
 
 		#endregion
 
@@ -46,12 +56,20 @@
 		/// <summary>
 		/// Gets the reference to the proxy.
 		/// </summary>
-		public IDatastoreProxy Proxy { get; private set; }
+		public IDatastoreProxy Proxy
+		{
+			get { return m_proxy; }
+			private set { m_proxy = value; SetValue(ProxyPropertyKey, value); }
+		}
 
 		/// <summary>
 		/// Gets the reference to the shell.
 		/// </summary>
-		public IWorkspace Workspace { get; private set; }
+		public IWorkspace Workspace
+		{
+			get { return m_workspace; }
+			private set { m_workspace = value; SetValue(WorkspacePropertyKey, value); }
+		}
 
 		#endregion
 
